When a tank has no target, the mix of path finding and own behaviour still runs, and much too fast. The count climbs every frame though nothing is searched, and the FSM is switched on and off again each interval. A new target may then wait out an interval first. Without a target, path finding should go off once and stay off. A new target should start a fresh round promptly.

The count in Update is meant to measure searches: with randFreq 5, five searches and then one interval off. But Update increments iPathFindCount before it calls DoPathFind, whether or not a search follows. DoPathFind only searches, and only sets _pathFindLastTime, when TargetObject is not null. Without a target the elapsed time therefore stays past pathFindUpdateTime, and the branch runs again on the very next frame. This state is ordinary in the program, since TargetLock assigns null to targetObject. A target destroyed by Unity also compares equal to null, so it ends up in the same place.

Take an interval of 2 seconds, randFreq 5, a count of 0, no target and an update that is due at 10 seconds. Today five consecutive frames take the count to 5, and the sixth sets it to -1, stamps the time and calls SwitchAIState(false). About 2 seconds later SwitchAIState(true) runs, the count goes through 0 to 5 over six frames, and the seventh switches off again. This repeats for as long as there is no target. With the new lines the frame at 10 seconds pauses path finding and sets the count to -1, and later frames return without touching anything. If a target arrives at 11 seconds, today it waits until roughly 12 seconds for its first search. With the new lines the next Update switches path finding on, sets the count to 0 and searches.

Simply skipping the increment is the smaller remedy, but it freezes the cycle wherever it stands. A tank that loses its target in the middle of a round would keep the flag on with nothing to search for, which probably leaves the FSM waiting for directions that never come. Today such a tank spends nearly all its time with the flag off, so off is the state I want to settle in. Stamping _pathFindLastTime on every targetless interval would also slow the loop down, but a new target would still have to wait for the interval to end. I leave the time alone in that case, and DoPathFind still stamps it on each search, so a target that comes and goes cannot cause searches closer together than the interval.

The pause at the end of a round and the pause for a missing target share the same two steps, so they go into PausePathFind. The round-end branch keeps its own time stamp, because there the off phase must last an interval. The check for -1 sits in the targetless branch rather than in the helper, so the round-end branch sends its switch exactly as often as it does now. If the target disappears during an off phase, the count is already -1 and no second switch goes out. A target lost in the middle of an interval is noticed when the next update is due.

One difference needs checking: the brief on phases without a target disappear. EnemyAIPathFinding calls AutoFindPath with a target of its own, so I still have to confirm that no tank relies on those few frames while targetObject is null. A test should run many frames without a target and expect a single switch to off. It should then assign a target after the interval has passed and expect a switch to on and a search in the next Update, followed by a full round of six searches in total before the next pause.

@@ -71,6 +71,18 @@
 		}
 		if (Time.timeSinceLevelLoad - _pathFindLastTime >= pathFindUpdateTime)
 		{			
+			// Only searches count. Without a target there is nothing to search for, so path finding
+			// goes off once and the tank keeps its own behaviour. _pathFindLastTime is left alone,
+			// so the first update with a target turns path finding back on and searches.
+			if (TargetObject == null)
+			{
+				if (iPathFindCount != -1)
+				{
+					PausePathFind();
+				}
+				return ;
+			}
+
 			// With randFreq 5 the count goes from 0 to 5 over five searches. The sixth interval
 			// turns path finding off and sets the count to -1. The next interval turns it back on
 			// and searches, starting again from 0.
@@ -85,9 +97,8 @@
 			}
 			else
 			{
-				iPathFindCount = -1;
 				_pathFindLastTime = Time.timeSinceLevelLoad;
-				SwitchAIState(false);
+				PausePathFind();
 			}	
 		}
 	}
@@ -108,10 +119,22 @@
 		DoPathFind ();
 	}
 
+	/// <summary>
+	/// Turns path finding off. The count of -1 makes the next search turn it back on
+	/// and start a new round.
+	/// </summary>
+	private void PausePathFind()
+	{
+		iPathFindCount = -1;
+		SwitchAIState(false);
+	}
+
 	private void DoPathFind()
 	{
 		if (TargetObject != null)
 		{
+			// Every search restarts the interval, so searches from Update never come closer
+			// together than pathFindUpdateTime, even when the target comes and goes.
 			AutoFindPath(transform.position, TargetObject.transform.position);         
 			_pathFindLastTime = Time.timeSinceLevelLoad;
 			// A path needs at least two nodes to give a step direction.
